Custom field mapping for customer contacts fails outright on untidy input. If a contact request sends the same custom field id twice with non-blank values, or two mapping rows lead to one CRM field id, an exception is thrown and every other good field is lost with it. An entry or definition with a null id does the same.

Repeated ids should be settled predictably: the last non-blank value sent is kept, and the first matching mapping row is kept. Entries and definitions with a blank id should be left out. Clean input must give the same results as now.

There are two spots where custom field data becomes a dictionary, and both use ToDictionary. GetNonEmptyCustomerContactCustomFields filters out blank values and then keys what remains by x.Key. MapToInternalColumns joins mapping rows to CRM definitions and keys the result by CustomFieldId. ToDictionary is strict: a repeated key raises ArgumentException and a null key raises ArgumentNullException. The comments beside both calls already admit the repeated-key case, so this is a known sharp edge and not a deliberate validation step with a useful message.

What bothers me is the proportion. Each of these fields is one optional piece of a contact. One repeated id says nothing about the others, yet the exception leaves the caller with no dictionary at all. Nothing in these lines catches it, so whether the contact survives depends on the callers. I want the ambiguity resolved here, where the meaning of the key is known.

For the submitted values I have to pick a winner. Take a request whose entries are "12" with "Net 30" and then "12" with "Net 45". The present lines throw on the second one. I want "12" to give "Net 45", because a later entry for the same field reads most naturally as a correction of the earlier one. Assigning through the dictionary indexer in request order gives exactly that. Grouping and taking the last element would work too, but a plain loop lets the skip conditions sit next to the assignment.

Blank values need care under a last-wins rule. If the entries are "12" with "Net 30" and then "12" with a single space, today the blank one is filtered before the dictionary is built and the result holds "Net 30". That must remain so, which means the blank check has to come before the assignment. The rule is therefore the last non-blank value, not simply the last entry, and the documentation on the method should say so in those words, since someone may otherwise expect a blank to clear the field.

The mapping side is a different kind of duplicate. Suppose two rows both have CustomField and Process set to "Y", both carry a database name, and both have CrmName "Terms", while the CRM definition named "Terms" has id "7". The join yields two records for "7" and ToDictionary throws. The same happens if the CRM list repeats a definition. The return type holds one MappedField per id, so one record has to give way. I keep the first: Join preserves the order of the mapping rows and, within a row, the order of the definitions, so the outcome follows the order of the lists passed in and is repeatable. These are configuration rows, so the argument about a later correction does not carry over.

I considered letting one id feed several columns, which might be what somebody intends with two rows on one CRM name. That would need a dictionary of lists, and MapToInternalColumns is public and has callers in the SQL building code that store its result as Dictionary<string, MappedField>. Changing that shape is far too much for tolerating bad input. The cost of my choice is that the second row is ignored silently, so I state the rule in the method's summary.

Then there are ids that are missing altogether. A null key throws today in both places, while an empty or whitespace one is accepted and produces an entry under a key that identifies no field. I treat all of these alike and skip them, with the same IsNullOrWhiteSpace test the code already applies to values. This is the one case where something that is returned today disappears, but an entry under a blank id is of no use to anyone. I do not trim ids: " 12" and "12" remain different keys, as they are now.

Both methods need the handling separately. One caller passes request.Fields straight to MapToInternalColumns, so not every path goes through the contact filter first, and in any case the mapping duplicates arise inside the join, where no filtering of input values could help.

For clean input the results do not move. With distinct, non-blank ids, each loop adds the same keys with the same values as ToDictionary did, and the MappedField objects get the same ZalreroName and ZalreRoDbName. The empty dictionary returned just above the join is untouched. The comments that warn about ToDictionary throwing become false, so they have to go, and the overview at the top should mention how repeated and blank ids are settled.

Tests should pin the public method first: two mapping rows sharing a CrmName give one entry carrying the first row's names, a definition with a null id is left out while its neighbours remain, and an input value still reaches the surviving entry. The contact filter is private, so its cases, a repeated id and a blank entry after a good one, probably have to be checked through whichever public method calls it.

@@ -1,9 +1,10 @@
 /*
  * Reads one location's bill and pay rates with a parameterized query, and turns CRM custom field
  * values from a customer contact request into entries keyed by custom field id that carry internal
- * names. GetNonEmptyCustomerContactCustomFields drops blank values, and its output fits the
+ * names. GetNonEmptyCustomerContactCustomFields drops blank ids and values, and its output fits the
  * nonEmptyFields argument of MapToInternalColumns. That method joins mapping rows to CRM field
- * definitions, then fills in the values that match.
+ * definitions, then fills in the values that match. Repeated ids do not throw: the last non-blank
+ * request value is kept, and the first joined mapping row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the request's custom field values keyed by custom field id. Entries with a blank
+        /// id or a blank value are left out. When an id is repeated, its last non-blank value is
+        /// kept.
+        /// </summary>
         private static Dictionary<string, string> GetNonEmptyCustomerContactCustomFields(CustomerContactRequest request)
         {
             if (request?.Fields == null)
@@ -64,12 +70,26 @@
                 return new Dictionary<string, string>();
             }
 
-            // ToDictionary throws if two kept entries share a key.
-            var nonEmptyFields = request.Fields.Where(x => !string.IsNullOrWhiteSpace(x.Value))
-                                                .ToDictionary(x => x.Key, x => x.Value);
+            var nonEmptyFields = new Dictionary<string, string>();
+            foreach (var field in request.Fields)
+            {
+                // Skipping blanks first means a blank entry never replaces an earlier value.
+                if (string.IsNullOrWhiteSpace(field.Key) || string.IsNullOrWhiteSpace(field.Value))
+                {
+                    continue;
+                }
+
+                nonEmptyFields[field.Key] = field.Value;
+            }
+
             return nonEmptyFields;
         }
 
+        /// <summary>
+        /// Returns the mapped fields keyed by custom field id, with the input values filled in.
+        /// When several mapping rows or CRM definitions lead to the same id, the first one in list
+        /// order is kept and the rest are ignored. CRM definitions with a blank id are left out.
+        /// </summary>
         public static Dictionary<string, MappedField> MapToInternalColumns(Dictionary<string, string> nonEmptyFields, List<CRMMappingField> mappingFields, List<CRMCustomField> crmCustomFields)
         {
             // With no mappings or no CRM definitions there is nothing to key by, so no values are
@@ -81,9 +101,9 @@
             }
 
             // Only rows with CustomField and Process both "Y" and a database name take part;
-            // CrmName is joined to CustomFieldName. ToDictionary throws if two joined rows give
-            // the same CustomFieldId, for example when two mappings share one CrmName.
-            var mappedCustomFields = mappingFields.Where(m => m.CustomField == "Y" && m.Process == "Y" && !string.IsNullOrWhiteSpace(m.ZalreRoDbName))
+            // CrmName is joined to CustomFieldName. The same CustomFieldId can come up more than
+            // once, for example when two mappings share one CrmName.
+            var joinedFields = mappingFields.Where(m => m.CustomField == "Y" && m.Process == "Y" && !string.IsNullOrWhiteSpace(m.ZalreRoDbName))
                 .ToList().Join(
                 crmCustomFields,
                 mapping => mapping.CrmName,
@@ -93,12 +113,23 @@
                     CustomFieldId = crm.CustomFieldId,
                     ZalreroName = mapping.ZalreroName,
                     ZalreRoDbName = mapping.ZalreRoDbName
-                }).ToDictionary(x => x.CustomFieldId,
-                x => new MappedField()
+                });
+
+            // Join keeps the order of the mapping rows, so the first row for an id wins.
+            var mappedCustomFields = new Dictionary<string, MappedField>();
+            foreach (var joined in joinedFields)
+            {
+                if (string.IsNullOrWhiteSpace(joined.CustomFieldId) || mappedCustomFields.ContainsKey(joined.CustomFieldId))
                 {
-                    ZalreroName = x.ZalreroName,
-                    ZalreRoDbName = x.ZalreRoDbName
+                    continue;
+                }
+
+                mappedCustomFields.Add(joined.CustomFieldId, new MappedField()
+                {
+                    ZalreroName = joined.ZalreroName,
+                    ZalreRoDbName = joined.ZalreRoDbName
                 });
+            }
 
 
             // Input keys must be custom field ids to match; for example, key "12" fills the entry
